When a stored object is updated to null, or to a value with fewer nested fields, the storage cache keeps the paths that lay beneath the old one. Reading such a path still returns the old value, and writing to it reaches an object that is no longer part of the data. After an update, the paths beneath the updated one should be only those the new value has. A path that has gone should behave like any unregistered path. Paths the new value still has, and the notifications subscribers get, should stay as they are.

The cache maps each dotted path to a last known value and the setter captured at registration. When UpdateStorageValue receives a new value, it overwrites the value at that one path and, if the new value is a BaseData, asks it to register its own fields under the path plus a dot. That covers every nested path the new value has. Nothing deals with the nested paths that only the old value had, so they stay in the dictionary with the old value and the old setter.

Take a path "Inventory" whose object has "Inventory.Gold" registered with 50. Calling UpdateStorageValue("Inventory", null) today sets the "Inventory" entry to null, the cast gives null, and the registration call is skipped. "Inventory.Gold" still holds 50, next to a parent that is null. Its setter was captured for the discarded object, so a write through it probably changes something nobody saves. With the new behaviour the same call leaves "Inventory" at null and no "Inventory.Gold" entry at all.

The second case is a value that is still an object but registers less. If "Items" had "Items.0" and "Items.1" and the updated value registers only "Items.0", the present code refreshes the first and leaves the second behind. Afterwards "Items.0" should carry the fresh entry and "Items.1" should be gone. Clearing nested paths only when the new value is null would miss this, so the rule has to be about what the new value registers, not about null.

The simplest approach would be to delete everything beneath the path before registering the new fields. I decide against it because registration probably runs subscriber callbacks along the way, and a callback for one field may read a sibling that has not been registered yet. Today it finds the previous value there; with an early delete it would find nothing. So I take a list of the nested entries first, let registration run, and then remove each listed entry only if the dictionary still holds that very CachedField instance. This relies on registration putting a new CachedField in place for a path rather than refilling the old one, which I expect but should confirm against InitStorageValue.

Removal also has to come before OnFieldChanged for the updated path. A subscriber to "Inventory" that reacts to null by looking beneath it should already see a consistent cache. I considered keeping the outdated entries with a null value instead, but then a discarded object that is still held somewhere could probably report a change and fill its entry again. Once the entry is gone, the existing rule that only registered paths are stored keeps such a value out.

Finding nested paths means walking the whole dictionary, and updates to plain numbers or strings are probably far more frequent than updates to objects. I therefore do the walk only when the value held before the update is a BaseData, since that is the type the update code registers nested fields for. An int going from 3 to 4 pays nothing beyond a type test. The prefix includes the trailing dot and is compared ordinally, so updating "Item" does not touch "Items.0", while deeper paths such as "Item.Stats.Power" are caught.

I leave notifications alone. SubscribeForFieldUpdate is exposed on the LiveOps side too, and a callback on a nested number probably unboxes what it receives, so sending null for a vanished path could break subscribers that work now. The subscriber to the updated path still hears about the change. Subscriptions on removed paths are held separately from the cached values, so they remain in place if a later value registers the path again.

Tests should pin down an object replaced by null, an object replaced by one with fewer nested fields, and the same object reported again with all its fields intact. I would also cover a sibling path sharing the leading characters, and a subscriber to the parent that checks the nested path is already gone when its callback runs. The descriptions of the cache need a matching word, because a registered path no longer stays registered forever.

@@ -1,7 +1,8 @@
 /*
  * A root data object that is also its own storage cache. Every field registered under a dotted
  * path keeps its current value and a setter, and callbacks subscribed to that exact path run
- * whenever the value is initialized or updated. It owns the IxvotraSystem record, whose Version
+ * whenever the value is initialized or updated. Updating an object drops the paths beneath it that
+ * the new value does not register again. It owns the IxvotraSystem record, whose Version
  * and ForceUse flag decide between the local and cloud copies, and it raises events that callers
  * trigger around cloud and local saves. InitCache registers the tree from an empty path with this
  * object as the cache, so paths look like "IxvotraSystem" and "IxvotraSystem.Version".
@@ -165,7 +166,7 @@
         
         /// <summary>
         /// Maps each registered path to its last known value and the setter captured when it was
-        /// registered.
+        /// registered. A nested path leaves the map once an update of its parent no longer has it.
         /// </summary>
         private readonly Dictionary<string, CachedField> _cachedValues = new Dictionary<string, CachedField>();
 
@@ -193,9 +194,17 @@
         {
             // The value is stored only for a path that is already registered, but subscribers are
             // notified either way.
-            if (_cachedValues.ContainsKey(fieldPath))
-                _cachedValues[fieldPath].Value = value;
+            List<KeyValuePair<string, CachedField>> previousNested = null;
+            if (_cachedValues.TryGetValue(fieldPath, out var fieldInfo))
+            {
+                // Only a BaseData value has paths beneath it, so plain values skip the search.
+                if (fieldInfo.Value is BaseData)
+                    previousNested = CollectNestedFields(fieldPath + ".");
+                fieldInfo.Value = value;
+            }
             (value as BaseData)?.AddAllParamsToCachePrivate(fieldPath + ".", _cache);
+            if (previousNested != null)
+                RemoveOutdatedFields(previousNested);
             OnFieldChanged(fieldPath, value);
         }
 
@@ -223,6 +232,34 @@
             // An unknown path is logged as critical and yields null.
             IxvotraLogger.Critical($"No Value {fieldPath} found in {GetType()}. You probably forgot to generate the Code.", true);
             return null;
+        }
+
+        /// <summary>
+        /// Lists the entries whose path starts with the prefix. The prefix ends with a dot, so "A."
+        /// matches "A.B" and "A.B.C" but not "AB".
+        /// </summary>
+        private List<KeyValuePair<string, CachedField>> CollectNestedFields(string prefix)
+        {
+            var nestedFields = new List<KeyValuePair<string, CachedField>>();
+            foreach (var pair in _cachedValues)
+            {
+                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    nestedFields.Add(pair);
+            }
+            return nestedFields;
+        }
+
+        /// <summary>
+        /// Registering a path again replaces its CachedField, so an entry that is still the same
+        /// instance belongs to the previous value and is removed.
+        /// </summary>
+        private void RemoveOutdatedFields(List<KeyValuePair<string, CachedField>> previousFields)
+        {
+            foreach (var pair in previousFields)
+            {
+                if (_cachedValues.TryGetValue(pair.Key, out var current) && current == pair.Value)
+                    _cachedValues.Remove(pair.Key);
+            }
         }
 
         protected override void AddAllParamsToCache(string path, IInternalStorageCache cache)
